The remaining-time column shows minutes and seconds but only changes when the list reloads, about once a minute, so the countdown sits frozen and can be up to a minute stale. It should tick down every second, like the status clock, without extra server requests.

The status clock already updates every second through timerClock_Tick, but the only thing that handler touches is lblTime. The remaining-time text is produced by FormatRemainTime inside LoadBossList, which runs on load, on a team change and on each timerRefresh tick. Between refreshes the grid keeps whatever text was computed at load time. So a boss 500 seconds away with a 60-minute interval shows "剩余 8分20秒|60分钟" and still shows exactly that thirty seconds later, although the true value is "剩余 7分50秒|60分钟". A seconds field that does not move is misleading, especially inside the alert window, where the seconds matter most.

The cheapest fix is to recompute only the text on each clock tick from data the form already holds. bossList is kept in grid row order, and each record still carries nextRefreshTime and intervalMinutes, so row i can be rebuilt from bossList[i] with FormatRemainTime and one captured DateTime.Now. That needs no HTTP call. I am not shortening timerRefresh, because that would hit the server every second and play the alert sound each time while any boss is inside the alert threshold. I also leave sorting and row colors to the regular reload. Reordering rows every second would move rows under the mouse, and the color rules would have to be duplicated. The trade-off is that a row crossing zero shows "超时 0分5秒" in its old red until the next reload recolors and re-sorts it, which happens within a minute.

For edge cases, the loop stops at whichever is smaller, bossList.Count or dgvBosses.Rows.Count. If a load ever stopped partway, a boss record might exist without its row. When LoadBossList returns early on a non-zero code, both collections stay intact and aligned. I address the cell through colRemainTime.Index rather than a literal position. The class header comment says timerClock only updates the status clock, so it needs updating too.

A test should pin down that, after a tick, the remaining-time cell of a boss 3725 seconds away reads "剩余 1时2分|60分钟", and reads "剩余 1时1分|60分钟" once 30 seconds have passed.

@@ -2,7 +2,8 @@
  * Shows a team's boss respawn timers in a grid, filled from the server API through
  * HttpHelper.HttpPost. On load the form styles the grid, fetches the user's teams and loads the
  * first team's bosses. After that, timerRefresh reloads the list every 60 seconds and timerClock
- * updates the status clock every second. Each load sorts the bosses, colors each row by its time
+ * updates the status clock and the remaining-time column every second; row colors and order
+ * change only on a reload. Each load sorts the bosses, colors each row by its time
  * left against the team's alert threshold, and plays an embedded sound while any boss is inside
  * that threshold. Changing the threshold posts it to the server for the selected team.
  * Double-clicking a boss that is not in "auto" mode opens UpdateTimeForm.
@@ -162,6 +163,15 @@
         private void timerClock_Tick(object sender, EventArgs e)
         {
             lblTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // 每秒刷新剩余时间列，颜色和排序仍随列表刷新更新
+            DateTime now = DateTime.Now;
+            for (int i = 0; i < bossList.Count && i < dgvBosses.Rows.Count; i++)
+            {
+                Dictionary<string, object> b = bossList[i];
+                int interval = int.Parse(b["intervalMinutes"].ToString());
+                DateTime nextTime = DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(b["nextRefreshTime"])).LocalDateTime;
+                dgvBosses.Rows[i].Cells[colRemainTime.Index].Value = FormatRemainTime((nextTime - now).TotalSeconds, interval);
+            }
         }
 
         /// <summary>
